The tests GetAccountsForGroupStep and SetGroupAccountsStep are near copies: each sets up a group, makes two flow runs and cleans up, and they really differ only in the flow, the sample data and which addresses each run should report. That one meaningful difference is buried in scaffolding, and a correction to cleanup has to be made twice. DisabledUserLogin and DeletingUser likewise each spell out the same login credentials for an account. Please remove this repetition so each test shows mainly what is particular to it. Every check, input, expected result and cleanup step must stay as it is.

The two group tests have the same skeleton. Each declares a null testGroup and an empty accounts list, creates a group, adds an address to the list, runs the flow for it and asserts the output, then does the same with a second address. The finally block deletes every address in the list and after that the group. Around thirty lines appear twice with hardly any variation, and a reader has to compare them by eye to learn what separates the tests.

What separates them is small. The flow ID, the group name prefix and the two addresses differ, and those are plain data. The part that matters is the last argument of the assertion call. GetAccountsForGroupStep passes accounts.ToArray(), so its expectation grows with each run. SetGroupAccountsStep passes a new one-element array with the address just used, so its expectation is replaced each time. That is the contrast the pair exists to check, and it currently sits at the far end of long lines.

The cost is mostly in maintenance. The cleanup order, the point at which an address is recorded and the handling of the group are all decisions written out twice, and nothing keeps the copies in step. If someone improves the teardown in one test, the other quietly keeps the old form. A third test for another group step would most likely begin as a third copy.

I want one private method that owns the whole sequence, RunGroupFlowForEachAccount. It takes the flow ID, the group name, the addresses in order, and a function that turns the addresses passed so far into the expected output. Each test then supplies its data and one short lambda. For the growing case it is passed => passed.ToArray(), and for the replacing case it is an array holding passed.Last(). The rule each test checks becomes the most prominent thing in it.

I considered a boolean saying whether results accumulate. It would work, but a bare true or false at the call site tells the reader nothing, and the helper would need a branch that knows about both tests. I also considered handing the helper a ready-made expected array for each run. That is explicit, but addresses and expectations become parallel lists that have to be kept aligned. A function of the addresses so far avoids both problems and is no longer than either.

A different split would leave the two runs in the tests and share only the setup and cleanup, giving the helper both addresses up front. That subtly changes what gets deleted. Today an address joins the accounts list just before its own run, so if the first run fails, the second address was never listed and no stored account with that address is touched. With both known in advance, the finally block would delete accounts the test never used. I want to keep the present behaviour, so the helper has to drive the runs itself.

Following the growing test through with its values shows the equivalence. At present the first run gets the test address and expects an array with just that address; the second gets the dummy address and expects test and dummy together. In the new form the loop adds the test address to passedAddresses, and the lambda returns a one-element array with it. On the next turn the list holds both, and ToArray returns both in the same order. The flow ID and the TestGroup prefix are the same too.

For the replacing test, the present code expects only the test address after the first run and only the dummy address after the second. Under the new lines the list again grows to two entries, but passed.Last() picks the one most recently added, so the expected arrays are the same single-element ones. Last comes from System.Linq, whose Except and Any style of query this class probably uses already, so I expect no new import; Func needs only System, and the lists are the same List<string> the tests use now.

The failure paths deserve the same care. If the assertion fails on the first run, the present accounts list holds one address, and the finally block deletes that one and then the group. The helper records the address before it calls the flow, so it ends up with the same single entry and the same two deletions. Recording after the run would be wrong, because a flow can create an account and then fail its check, leaving that account behind.

There is also the case where creating the group throws. Now accounts is empty, testGroup is still null, and the finally block calls Delete with null. I keep that exactly, since testGroup is declared outside the try and passed on unchanged. Whether Delete tolerates null is a question about the ORM that still has to be checked, but it is separate from removing duplication, and answering it here would mix a behaviour change into a tidy-up. Afterwards there is at least just one place to address it.

The credential contexts are a smaller instance of the same thing. DisabledUserLogin builds a PasswordCredentialsUserContext with UserID set from user.EmailAddress and Password from user.GetPassword(user). DeletingUser builds one for its account from exactly the same two members. Both mean the credentials this account logs in with, so a private GetCredentialContext taking an Account expresses it once. In both tests the call stays at the point where the object is built today, so in DisabledUserLogin the password is still read after the account has been stored as inactive, and an exception from GetPassword surfaces at the same step.

I limit that helper to an account's own credentials. A context with fixed credentials or a display type is a different thing, and folding it in would mean optional parameters that most calls ignore. I also keep the local variable names, passwordCredentialsUserContext and accountUserContext, so the statements that consume them need no attention at all and the tests still read in the same order.

Both new methods are private. The class is probably run by something that picks up its public methods as tests, so a public helper with parameters could be mistaken for one. The public tests keep their names and signatures, which means whatever selects them by name goes on working. The assertion method that runs the flow and compares the output is left alone, including its message, so a failing run reports the same text as before.

No additional test is needed, because the tests themselves are what is being reshaped. What must still be pinned down is the pair of contrasting expectations: the second run of the first flow has to report both addresses, and the second run of the other has to report only the latest. Swapping the two lambdas should make both tests fail on their second run, which is a useful manual check against the live service layer that the shared loop has not blurred the distinction.

@@ -54,11 +54,7 @@
                 // successful login fails the test.
                 user.IsActive = false;
                 new ORM<Account>().Store(user);
-                PasswordCredentialsUserContext passwordCredentialsUserContext = new PasswordCredentialsUserContext()
-                {
-                    UserID = user.EmailAddress,
-                    Password = user.GetPassword(user)
-                };
+                PasswordCredentialsUserContext passwordCredentialsUserContext = GetCredentialContext(user);
                 AccountService.Instance.LoginUser(passwordCredentialsUserContext);
                 FrameworkUnitTestAssertion.AssertAlways("In Active user should not be allowed to login.");
             }
@@ -105,10 +101,7 @@
                 FlowEngine.Start(testFlowId, inputParam);
 
                 // Assert Assignment
-                PasswordCredentialsUserContext accountUserContext = new PasswordCredentialsUserContext() {
-                    UserID = account.EmailAddress,
-                    Password = account.GetPassword(account)
-                };
+                PasswordCredentialsUserContext accountUserContext = GetCredentialContext(account);
 
                 // Read in the new account's own credential context, so the assignment has to be
                 // visible to that user and not just stored.
@@ -173,36 +166,9 @@
         public void GetAccountsForGroupStep()
         {
             string flowId = "bf8682e3-6feb-11e9-a39e-902b34bb47a3";
-            Group testGroup = null;
-            List<string> accounts = new List<string>();
-
-            try
-            {
-                testGroup = CreateNewGroup("TestGroup");
-                string accountEmail = "test@sample.example";
-                accounts.Add(accountEmail);
-                // Assert for Output
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, accountEmail, testGroup.GroupId, accounts.ToArray());
-                // Add second mail id and assert for multiple entries 
-                string dummyAccountEmail = "dummy@sample.example";
-                accounts.Add(dummyAccountEmail);
-                // Assert for Output
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, dummyAccountEmail, testGroup.GroupId, accounts.ToArray());
-            }
-            finally
-            {
-                // Delete added accounts
-                foreach(string email in accounts)
-                {
-                    // Every address passed to a flow is in accounts; DeleteAccount removes
-                    // whatever stored accounts match it and does nothing when none do.
-                    DeleteAccount(email);
-                }
-
-                // Delete added group 
-                ORM<Group> groupORM = new ORM<Group>();
-                groupORM.Delete(testGroup);
-            }
+            string[] emailAddresses = { "test@sample.example", "dummy@sample.example" };
+            // Each run has to report every address passed so far
+            RunGroupFlowForEachAccount(flowId, "TestGroup", emailAddresses, passed => passed.ToArray());
         }
 
         /// <summary>
@@ -212,35 +178,9 @@
         public void SetGroupAccountsStep()
         {
             string flowId = "5fab7946-86ca-11e9-a3a2-902b34bb47a3";
-            Group testGroup = null;
-            List<string> accounts = new List<string>();
-            try
-            {
-                testGroup = CreateNewGroup("TestingGroup");
-                string accountEmail = "test@test.com";
-                accounts.Add(accountEmail);
-                // Assert for Output
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, accountEmail, testGroup.GroupId, new string[] { accountEmail });
-
-                // Add second mail id and assert for multiple entries 
-                string dummyAccountEmail = "dummy@dummy.com";
-                accounts.Add(dummyAccountEmail);
-                // Assert for Output
-                RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, dummyAccountEmail, testGroup.GroupId, new string[] { dummyAccountEmail });
-
-            }
-            finally
-            {
-                // Delete added accounts
-                foreach (string email in accounts)
-                {
-                    DeleteAccount(email);
-                }
-
-                // Delete added group 
-                ORM<Group> groupORM = new ORM<Group>();
-                groupORM.Delete(testGroup);
-            }
+            string[] emailAddresses = { "test@test.com", "dummy@dummy.com" };
+            // Each run has to report only the address it was just given
+            RunGroupFlowForEachAccount(flowId, "TestingGroup", emailAddresses, passed => new string[] { passed.Last() });
         }
 
         /// <summary>
@@ -318,6 +258,39 @@
         #region private Methods
 
         /// <summary>
+        /// Creates a group and runs the flow on it once per address, in order. Each run is checked
+        /// against what getExpectedOutput returns for the addresses passed so far, the current one
+        /// last. The accounts and the group are deleted afterwards.
+        /// </summary>
+        private void RunGroupFlowForEachAccount(string flowId, string groupName, string[] emailAddresses, Func<List<string>, string[]> getExpectedOutput)
+        {
+            Group testGroup = null;
+            List<string> passedAddresses = new List<string>();
+
+            try
+            {
+                testGroup = CreateNewGroup(groupName);
+                foreach (string email in emailAddresses)
+                {
+                    // Recorded before the run, so cleanup also covers a run that fails.
+                    passedAddresses.Add(email);
+                    RunFlowAndAssertGetAccountsForGroupStepOutput(flowId, email, testGroup.GroupId, getExpectedOutput(passedAddresses));
+                }
+            }
+            finally
+            {
+                // Delete added accounts
+                foreach (string email in passedAddresses)
+                {
+                    DeleteAccount(email);
+                }
+
+                // Delete added group
+                new ORM<Group>().Delete(testGroup);
+            }
+        }
+
+        /// <summary>
         /// Deletes every assignment whose entity_name equals the given name, including leftovers
         /// from earlier runs; with no match the loop does nothing.
         /// </summary>
@@ -349,6 +322,18 @@
 
             AccountService.Instance.AddNewAccount(new SystemUserContext(), account, null, password);
             return account;
+        }
+
+        /// <summary>
+        /// Builds the credential context with which the given account itself logs in.
+        /// </summary>
+        private PasswordCredentialsUserContext GetCredentialContext(Account account)
+        {
+            return new PasswordCredentialsUserContext()
+            {
+                UserID = account.EmailAddress,
+                Password = account.GetPassword(account)
+            };
         }
 
         private Group CreateNewGroup(string groupName)
